EnqueueMessage mixes queueing with its direct-write fallback. A completed queue and a failed add both simply drop out of the try block, and the catch is marked as ignored although it decides where the message goes. Make that decision explicit, with unchanged behaviour for callers.

EnqueueMessage has two ways to deliver a message. It adds to messageQueue while adding is still open, and otherwise it reaches the lock further down, the direct path that the comment above the check mentions. Only a comment states that second outcome. If IsAddingCompleted is true, the if is skipped and control runs off the end of the try. If Add throws, the catch holds only an "ignored" remark and control ends up in the same spot. That remark misleads, because the exception is precisely what sends the message down the other path.

I want the queueing attempt to answer one question: did the queue take the message? A private TryEnqueue returning a bool does that, with a value on every path, and EnqueueMessage then reads as "queue it, or else carry on to the lock". Dropping the IsAddingCompleted check and relying on the catch alone would be shorter, but every message sent after completion would then cost a thrown exception. The check stays, and so does the broad catch, since both the completed and the disposed queue can surface there.

Take the message "sync started". With the queue open, the present code adds it and returns; under the new code TryEnqueue adds it and returns true, so EnqueueMessage returns as well. With adding completed, the present code skips the if and falls through to the lock; the new code gets false and goes on to the same lock. If adding is completed between the check and Add, Add throws InvalidOperationException, the catch yields false, and the message again reaches the lock. The add happens outside that lock in both versions, which matters because a bounded queue can block there.

The IMAP code calls EnqueueMessage with a string and uses no result, so its signature stays void and the helper stays private. A test should pin down that a message sent while the queue is open is delivered exactly once, and that one sent after adding is completed raises nothing to the caller.

@@ -61,22 +61,31 @@
         this.outputThread.Start();
     }
 
-    public void EnqueueMessage(string message)
+    /// <summary>
+    /// Returns false when the queue did not take the message and the caller has to write it directly.
+    /// </summary>
+    private bool TryEnqueue(string message)
     {
         try
         {
             // Add can still throw if adding is completed or the queue is disposed after this
             // check; the catch sends such messages to the direct path.
-            if (!this.messageQueue.IsAddingCompleted)
-            {
-                this.messageQueue.Add(message);
-                return;
-            }
+            if (this.messageQueue.IsAddingCompleted)
+                return false;
+
+            this.messageQueue.Add(message);
+            return true;
         }
         catch
         {
-            // ignored
+            return false;
         }
+    }
+
+    public void EnqueueMessage(string message)
+    {
+        if (this.TryEnqueue(message))
+            return;
 
         // just in case, at the moment in which the logger is closed...
         lock (this.messageQueue)
